A drink whose colour in the item data is a hex code without the leading "#", or a string that can't be read at all, currently gets a fully transparent black colour, so the poured drink can vanish with no hint why. Hex codes should work with or without the "#", and an unreadable colour should still be visible. Drinks with no colour set must stay transparent.

UnityColor hands the Color string to ColorUtility.TryParseHtmlString and ignores whether the parse succeeded. When it fails, the getter returns the default Color, with every component zero, alpha included. That is a sensible answer for a drink with no colour, but a poor one for a drink whose data does carry a colour the parser rejects. DrinkMachine copies this value straight into its current drink colour, so the bad string probably shows up as liquid that isn't there.

The likeliest bad string is a hex code missing its "#", because the parser only treats digits as hex when that character comes first. Today "#FF0000" gives opaque red, while "FF0000" gives (0, 0, 0, 0). With the new getter the first parse of "FF0000" still fails, the second attempt on "#FF0000" succeeds, and the caller gets the same opaque red. A string such as "#GG0000" fails both attempts and comes back as opaque white instead of transparent black: obviously wrong on screen, but present.

I considered adding the "#" when Color is assigned, which would also reach OrderDisplay, where the string goes into a rich text color tag. That needs a hand-written backing field in a class marked Serializable, and I don't want to alter what might be stored for a drink, nor the text other code reads back. So Color stays exactly as it was set, with a comment saying so, and the leniency lives only where the string is parsed. The consequence is that an order label built from a bare "FF0000" gets the same tag as now; if that matters, it should be handled separately.

The order of the checks matters. The string is tried as written first, so every colour that parses today gives the same result, names included. Only a failure leads to the prefixed attempt. One side effect is that a short word made solely of hex letters, such as "bad", is read as a three-digit code rather than rejected, which I accept since it still yields a visible colour. The empty case has to come before both attempts: StagingDrinkArea creates a blank Drink with no colour, and that must not turn white. Null and the empty string therefore return the zero Color directly. Inside this class the simple name Color in an expression means the string property, so the white fallback has to be written with its namespace.

Tests should pin down that "#FF0000" and "FF0000" give equal, fully opaque reds, that a named colour such as "red" still parses, that "#GG0000" gives opaque white, and that a new Drink and one with an empty string both have zero alpha. It is also worth asserting that reading UnityColor on a drink set to "FF0000" leaves Color as "FF0000", since the order text depends on that string.

@@ -94,21 +94,41 @@
 [System.Serializable]
 public class Drink : BaseItem
 {
+    /// <summary>
+    /// Color as written in the item data: a color name or a hex code, with or without the leading '#'.
+    /// Kept exactly as it was set; read UnityColor for the parsed value.
+    /// </summary>
     public string Color { get; set; }
     public ItemType Type { get { return ItemType.Drink; } }
 
     /// <summary>
-    /// Builds a new Color on every read, parsing "#RRGGBB"-style strings such as "#FF0000" to red.
+    /// Builds a new Color on every read; "#FF0000" and "FF0000" both give red. A drink with no color
+    /// set gives transparent black, one whose color cannot be read gives opaque white so it still shows.
     /// </summary>
     public Color UnityColor
     {
         get
         {
-            Color result = new Color();
-            // The TryParseHtmlString result is ignored; an unparsable or null Color leaves the
-            // default Color, all components zero (transparent black).
-            ColorUtility.TryParseHtmlString(Color, out result);
-            return result;
+            // Nothing set, as on a blank new Drink: all components zero (transparent black).
+            if (string.IsNullOrEmpty(Color))
+            {
+                return new Color();
+            }
+
+            Color result;
+            if (ColorUtility.TryParseHtmlString(Color, out result))
+            {
+                return result;
+            }
+
+            // The data may leave out the '#', which the parser requires for hex codes.
+            if (ColorUtility.TryParseHtmlString("#" + Color, out result))
+            {
+                return result;
+            }
+
+            // Color alone would mean the string property here, so the type needs its namespace.
+            return UnityEngine.Color.white;
         }
     }
 }
